A step's custom next link can name any stored step, including one in another stage, but following such a link opens the target under the stage the learner is leaving. That stage is then recorded as pointing at a step it does not contain, and the stage really being worked on never becomes current. Links into another stage, in the same or another level, should open the step in its own stage and make that stage current. The stage left behind should not be marked complete and should keep its place. Links within a stage must behave as they do today.

ShowNext looks up the custom link by step id alone. The condition on CustomNextStepId only asks that it is not Guid.Empty, and the query compares x.Id with it, so nothing ties the found step to the stage that was passed in. A course author can therefore already link from one stage into another, and the lookup finds the target. What goes wrong comes after that: the step is handed to Show together with currentStageModel, whichever stage the step really belongs to.

The comment on Show spells out what that means: showing step S of stage T in level L sets T.CurrentStepId to S and L.CurrentStageId to T. It takes for granted that S is part of T. With a link that crosses stages, T is the stage being left, so its saved position becomes a step from elsewhere. The step view probably passes the stage it was opened with back into ShowNext later, in which case the wrong stage is also the one that gets completed when the linked stage runs out of steps.

Take stage A with step 2 linking to step 0 of stage B. Under the present lines the call is Show(A, B0): A.CurrentStepId becomes the id of B0, and the level's CurrentStageId is A. Under the new lines the call is Show(B, B0): B.CurrentStepId becomes that id, and the CurrentStageId of B's level becomes B. For a link from A's step 2 to A's step 5, both versions call Show(A, A5) with the very same stage object, so nothing changes there.

I resolve the stage in ShowNext, right before the call to Show, and leave Show itself alone. Show receives a stage and a step as an explicit pair, and replacing the stage inside it would quietly override what a caller asked for. ShowNext is where the step is chosen, so it is the place that knows the stage may have changed. Rejecting links that leave the stage would be another option, but it would turn a link that opens today into one that is ignored, and it would take away a useful way of building a course.

Leaving through a link does not complete the stage being left. The learner may have jumped out of the middle of it, and a link says nothing about whether the remaining steps are done. Because the stage left behind is no longer the one given to Show, this path does not touch its CurrentStepId either, so it should still name the step that carried the link. Completion stays with the branch that finds no next step.

Two gaps in the stored data need a decision. The linked step may name a stage that is not in the store, or that stage may name a level that is not there. Show makes the level current as well, so handing it a stage without a level would probably fail where the link opens today. In both cases I fall back to currentStageModel, which is exactly the present behaviour. The new helper, GetStageModelForStep, returns early when the step's StageID equals the current stage's Id, so the ordinary path costs no extra queries and keeps the caller's instance.

The same resolution applies to a step found by number. Normally that step shares the current stage and nothing differs. If an earlier jump has already left A pointing at a step of B, the next step by number now opens under B, which puts the learner back in the right stage. I do not rewrite such old records beyond that. The public signatures stay as they are, and the app registers ModuleService behind IModuleService as a lazy singleton, so that registration is unaffected.

Tests should pin down a link into another stage of the same level, a link into a stage of a different level, and a link within the stage that keeps the same stage instance. For the first two they should check which stage and level are saved, that A keeps both its CurrentStepId and its completed flag, and that the navigation parameters carry B. One further case each for a missing stage and a missing level should confirm that the step still opens under the current stage.

@@ -1,7 +1,8 @@
 /*
  * Drives a learner through a three-tier course of levels, stages and steps that are kept in a
  * persistence store. It works out which step comes next, records the current level, stage and
- * step, and pushes step views onto the navigation stack. When a stage is finished, it marks the
+ * step, and pushes step views onto the navigation stack. A step's custom link may lead into another
+ * stage, which then becomes the current one. When a stage is finished, it marks the
  * stage complete. If that leaves no other open stages in the level, it also marks the level
  * complete, then returns to the modules overview. Show sets CurrentStage and CurrentLevel, and
  * GetCurrentStepModel and GetCurrentStepNumber read CurrentStage afterwards, so a Show call must
@@ -103,6 +104,10 @@
         /// a stage with no custom link leads to step 3. If there is no step 3, the stage is
         /// finished instead. Before finishing, step 0 of the next stage in this level is saved as
         /// progress, or, failing that, step 0 of stage 0 in the level numbered one higher.
+        /// A custom link may lead to a step of another stage, in this level or another one. That
+        /// step is shown under its own stage, which becomes the current stage. Example: step 2 of
+        /// stage A linking to step 0 of stage B makes B current. A is not marked complete by this
+        /// and keeps its CurrentStepId.
         /// </summary>
         public Task ShowNext(StageModel currentStageModel, StepModel currentStepModel)
         {
@@ -113,6 +118,8 @@
                 .LoadWhere(x => x.Id.Equals(currentStageModel.LevelId))
                 .FirstOrDefault();
             StepModel nextStepModel = null;
+            // The link is matched by step id alone, so the step found here may belong to a stage
+            // other than currentStageModel.
             if (currentStepModel.CustomNextStepId != Guid.Empty)
             {
                 nextStepModel = _persistenceService.Step
@@ -137,7 +144,10 @@
                 nextStepModel.Widgets = _persistenceService.Widget
                     .LoadWhereWithChildren(x => x.StepId.Equals(nextStepModel.Id));
                 WidgetDataService.SaveCurrentModuleProgress(nextStepModel);
-                return Show(currentStageModel, nextStepModel);
+                // Show records the step on the stage it is given, so it has to get the stage that
+                // contains the step.
+                var nextStepStageModel = GetStageModelForStep(nextStepModel, currentStageModel);
+                return Show(nextStepStageModel, nextStepModel);
             }
             else
             {
@@ -195,6 +205,28 @@
 
 
         /// <summary>
+        /// Finds the stage a step is to be shown under. This is currentStageModel itself when the
+        /// step belongs to it, otherwise the stored stage named by the step's StageID. If that
+        /// stage or its level is not in the store, currentStageModel is used, because Show needs
+        /// both of them.
+        /// </summary>
+        private StageModel GetStageModelForStep(StepModel stepModel, StageModel currentStageModel)
+        {
+            if (stepModel.StageID == currentStageModel.Id)
+            {
+                return currentStageModel;
+            }
+
+            var ownStageModel = GetStageModelFromStageID(stepModel.StageID);
+            if (ownStageModel == null || GetLevelModelFromLevelID(ownStageModel.LevelId) == null)
+            {
+                return currentStageModel;
+            }
+
+            return ownStageModel;
+        }
+
+        /// <summary>
         /// Reloads the stage's steps, makes the stage and its level current, and saves both.
         /// Example: showing step S of stage T in level L sets T.CurrentStepId to S and
         /// L.CurrentStageId to T, then opens a single step view.
